Monsters spawned beside the NavMesh rather than on it get a home point that mixes their own horizontal position with the mesh's height, or height 0 when no mesh is near. They should return to a point they can actually reach, or else to their real spawn height.

Start calls NavMesh.SamplePosition with a radius of 20 and keeps only hit.position.y in _height. The header comment says the rest of the spawn point comes from Awake, so the home point pairs the spawn's own x and z with a height that belongs to another spot. That is harmless when the monster stands right over the mesh, because the nearest point then shares its x and z. It goes wrong when the nearest point lies to the side, which a radius of 20 readily allows. The other branch is also wrong: with no mesh found, the height becomes 0 whatever the level's elevation.

Take a monster spawned at (10, 3, 10) whose nearest mesh point is (14, 1, 10). At present _height is 1 and the home point is (10, 1, 10), still 4 units to the side of the mesh. With the whole hit kept, it is (14, 1, 10). For a spawn at (10, 30, 10) with no mesh within 20 units, the present home is (10, 0, 10), thirty units below the spawn; afterwards it is (10, 30, 10).

I considered changing only the fallback height, but that leaves the sideways case broken. A larger radius would make that case more common. Writing the sampled x and z back into _startPosition, next to _height, keeps both fields in their present shape, so whatever builds the destination from them should need no change. I also sample from the x and z stored in _startPosition instead of the current transform position. The two are probably equal by Start, but if something moves the monster after Awake, the home point should still come from the recorded spawn.

The radius and the agent's area mask stay as they are. A monster spawned off the mesh now goes home to the mesh edge, which is a visible difference and the intended one. Tests should pin down three spawns: on the mesh, a few units beside it, and beyond 20 units from it at a nonzero height. The header comment needs rewording, since more than the height is now sampled.

@@ -1,8 +1,8 @@
 /*
  * Steers a monster's NavMeshAgent. Locate asks the injected targets manager for its
  * highest-priority target and sends the agent to it when it is within the stop distance. Otherwise
- * it sends the agent back to the spawn point. The spawn point is taken in Awake, and its height is
- * sampled on the NavMesh in Start.
+ * it sends the agent back to the spawn point. The spawn point is taken in Awake, and in Start it is
+ * moved to the nearest NavMesh point, if there is one in reach.
  */
 using Survival.Ai.Components.Interfaces;
 using Survival.Ai.Targets;
@@ -31,11 +31,15 @@
             // Squared once so the range check avoids a square root. A stop distance of 5 gives 25,
             // and a target 4 units away gives 16, which is within range.
             _sqrStopDistance = _stopDistance * _stopDistance;
-            // Looks for the nearest NavMesh point within 20 units of the start, in the agent's
-            // areas, and falls back to a height of 0 if none is found.
-            _height = NavMesh.SamplePosition(transform.position, out NavMeshHit hit, 20, Agent.areaMask) 
-                ? hit.position.y
-                : 0;
+            // Looks for the nearest NavMesh point within 20 units of the spawn point, in the agent's
+            // areas. The whole point is kept, not just its height, because it may lie to the side of
+            // the spawn point. If none is found, the spawn point keeps its own height.
+            var spawnPoint = new Vector3(_startPosition.x, transform.position.y, _startPosition.y);
+            if (NavMesh.SamplePosition(spawnPoint, out NavMeshHit hit, 20, Agent.areaMask))
+                spawnPoint = hit.position;
+
+            _startPosition = new Vector2(spawnPoint.x, spawnPoint.z);
+            _height = spawnPoint.y;
         }
 
         protected override void Locate()
